The files and versions sections of the admin panel always work on the app found when the panel loads. Nothing else can point them at a different app. The host needs a way to switch that app, and an open files or versions section should pick up the switch at once.

Today appActual is set only in UserControl_Loaded. It is the configured app, or the Sistema app when the configured one is not found. It stays null in Ninguno mode. The tab handler then passes appActual to ctrlAdminArchivos.Inicializar and ctrlVerManager.Inicializar on every visit to index 1 or 2. The field is private and has no setter, so once the panel has loaded nothing can change the app these two sections use. In Admin mode the apps list sits right next to them, so being stuck with the app found on load is a real gap.

I want a public CambiarApp(AppInfo) method on the control. It stores the new app and, if index 1 or 2 is the selected tab, initializes that section again right away. If I only stored the app, the visible section would keep showing the old one until the user switched tabs and came back. I am not exposing a settable property, because a plain setter could not re-initialize the shown section. I am also not touching the SelectionChanged handler: it already reads appActual on each visit, so later tab changes pick up the new app without any change there.

There are two edge cases. A null app is ignored, so the sections never get initialized with nothing. While inicializando is still true, the call does nothing at all. That covers both a call made before loading ends and a failed password check, where inicializando stays true for good. This keeps the locked panel from initializing any section, which is what the field's comment already promises. It also stops a later load from silently overwriting the chosen app. Indexes 0, 3 and 4 are only stored, not re-initialized, because the tab handler never passes this field to their sections. The header comment also says the sections use the app found on load, so it has to be mended. A test should pin down that calling the method while locked leaves the sections alone.

Here is an example. After load the fallback gives the Sistema app, and the user is on index 2. Today there is no way to change it, and ctrlVerManager keeps working on Sistema. With CambiarApp(appX), ctrlVerManager.Inicializar(appX) runs at once. If the user is on index 0 instead, appX is only stored, and the next switch to index 1 calls ctrlAdminArchivos.Inicializar(appX).

@@ -3,9 +3,9 @@
  * password returned by RalnoNex; otherwise it shows the lock grid and disables the base grid. On
  * load, the configured start mode decides which section is initialized and selected: the installer
  * for Ninguno, the new-version form for Actualizacion, and the app list for Admin. Later tab
- * changes initialize the files and versions sections with the app found on load. That app is the
- * configured one or, if it is not found, the Sistema app. The inicializando flag keeps the tab
- * handler idle until loading is done.
+ * changes initialize the files and versions sections with the app found on load, or with the app
+ * chosen later through CambiarApp. The app found on load is the configured one or, if it is not
+ * found, the Sistema app. The inicializando flag keeps the tab handler idle until loading is done.
  */
 using PelraNor.Clases;
 using PelraNor.Clases.Sistema;
@@ -38,6 +38,26 @@
         public ctrlAdmin()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Changes the app used by the files and versions sections. If one of those sections is
+        /// shown, it is initialized again with the new app right away. A null app, or a call made
+        /// while inicializando is still true, is ignored.
+        /// </summary>
+        public void CambiarApp(AppInfo app) {
+            if (app == null || inicializando) {
+                return;
+            }
+            appActual = app;
+            switch (tbSeccionesAdmin.SelectedIndex) {
+                case 1:
+                    ctrlAdminArchivos.Inicializar(appActual);
+                    break;
+                case 2:
+                    ctrlVerManager.Inicializar(appActual);
+                    break;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
